The crawl state can only hand out the next uncrawled folder one at a time, so nothing can tell how much crawling is left, either overall or under one backup root. A progress display needs that number. The queue should report how many folders are still waiting to be crawled, for the whole tree or below a given directory, without changing anything.

Right now GetNextFolderToCrawl walks the tree under the sortedList lock through GetNextFolderToCrawlFrom and returns the full path of the first PathNodeDirectory whose Crawled flag is false. It stops at that first match and keeps no tally. Nothing else in the class counts uncrawled directories, so a caller wanting progress would have to call GetNextFolderToCrawl in a loop. That does not work, because the method does not mark anything crawled and keeps returning the same folder. The only other view of pending folders is probably DoDumpToCrawl, which writes them to a fixed file rather than answering a question.

I want two entry points. The first is a public method that takes a directory path and counts the uncrawled PathNodeDirectory nodes at and below it. The second is a property that counts the whole tree and sits beside the other queue counters such as NumItemsBackedUp. The property calls the method with null. Monitor is reentrant, so taking the lock twice on the same thread is harmless. I considered keeping a running counter, perhaps in BackupCache, as the file counters do. But Crawled is flipped directly through its setter in several places, and DeSerialize swaps root for a freshly read tree. A cached figure would quietly drift. A fresh VisitNodes walk under the same lock is correct by construction. Its cost is linear in the number of nodes, the same order as the existing dump, and that is acceptable for an occasional progress query.

For the edge cases, a null or empty directory means start at root. I handle that myself instead of relying on how PathCompositeManager.GetNodeFromPath treats an empty string. An unknown path gives 0, the same way AnyDescendantForced returns false for an unknown path. Root itself is probably a plain PathNode rather than a PathNodeDirectory, so the cast filter skips it. File nodes are skipped too, because only directories carry Crawled. The start directory counts when it is itself uncrawled, since VisitNodes calls the delegate on its start node. The delegate always returns true, so the walk covers the whole subtree. No flags are touched.

Take a tree where a is crawled and a\b and a\b\c are not, plus an unrelated crawled directory x. Today nothing reports a number, and GetNextFolderToCrawl just returns a\b, a path. With the new lines, the whole-tree property gives 2, the count for "a" gives 2, the count for "a\b\c" gives 1, the count for "x" gives 0, and the count for "zzz" gives 0. If every directory is crawled, every call gives 0. That matches the whole-tree search in GetNextFolderToCrawl, which returns null when it finds nothing.

A test should build a small tree with mixed flags and check the counts for the root, an inner directory and an unknown path. It should also mark a directory crawled and check that the count drops by exactly one, and confirm that counting never changes what GetNextFolderToCrawl returns next. The ICrawlingState interface probably lives elsewhere and does not need to change, because these are extra members on the class.

@@ -247,6 +247,39 @@
         }
 
         /// <summary>
+        /// Number of directory nodes at and below the given path whose Crawled flag is still
+        /// false, that is, folders the crawler has yet to hand out. A null or empty path counts
+        /// the whole tree, and an unknown path gives zero. No flags are changed.
+        /// </summary>
+        public long CountFoldersToCrawl(string directory)
+        {
+            lock (sortedList)
+            {
+                PathNode from = root;
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    from = PathCompositeManager.GetNodeFromPath(root, directory);
+                    if (from == null)
+                    {
+                        return 0;
+                    }
+                }
+
+                long pending = 0;
+                VisitNodes(from, delegate (PathNode visited)
+                {
+                    PathNodeDirectory visitedDir = visited as PathNodeDirectory;
+                    if (visitedDir != null && !visitedDir.Crawled)
+                    {
+                        pending++;
+                    }
+                    return true; // count the whole subtree
+                });
+                return pending;
+            }
+        }
+
+        /// <summary>
         /// The whole batch is added under one lock, so no other thread sees it half done.
         /// </summary>
         public void AddDirectoriesForCrawling(string[] directories, bool initialSeed, bool forceInclusionInBackupBoostScore)
@@ -758,6 +791,17 @@
             PathNodeFile file = (PathNodeFile)pathNode;
             sortedList.Remove(file);
             cache.FileRemoved(file);
+        }
+
+        /// <summary>
+        /// Uncrawled directories in the whole tree, computed by a fresh walk on each read.
+        /// </summary>
+        public long FoldersToCrawl
+        {
+            get
+            {
+                return CountFoldersToCrawl(null);
+            }
         }
 
         public long NumItemsBackedUp
